The flag that says "a rear wheel is throwing dirt" is shared by every GasController in the scene, not kept per vehicle. With more than one truck, each truck's Update overwrites the value the others just computed. A vehicle can then lose the extra 50 yaw torque it should get from its own spinning rear wheels, or receive it from another truck's wheels, depending on update order. A controller starting mid-game also clears it for everyone. Each vehicle's steering torque should depend only on its own wheels, whatever other controllers exist.

GasController works in two steps. Update reads the accelerometer, turns it into a steering value in `leftRight`, and scans the `wheels` array. It sets `forwardFromRearTires` to 1 if any attached, non-front wheel reports `GetThrowDirt() > 0`. FixedUpdate then calls `AddRelativeTorque` about the local y axis with `forwardFromRearTires * 50 + leftRight * 800`. `leftRight` and `wheels` are instance fields, so they belong to one vehicle. `forwardFromRearTires` is declared `private static float`, and its doc comment says so openly: all instances share it, Start zeroes it, and every Update recomputes it.

That sharing is the defect. The value comes from one instance's own `wheels`, but it is stored where every instance reads and writes it. Unity runs the Update of every active component before the next FixedUpdate. The static field therefore holds whatever the last controller to run Update wrote, and every controller's FixedUpdate applies that. Each Update also resets the field to 0 before scanning its wheels, so the last writer's answer replaces the answer of every instance that ran earlier.

I know the program builds vehicles by calling `AddComponent<GasController>()` on a truck object. Nothing stops more than one truck from carrying the component. Take two trucks, A and B. A has a rear wheel throwing dirt. B has none. Both hold the phone so the steering value comes out near 0.012 (a raw tilt of 0.25). If A's Update runs first, it writes 1. B's Update then writes 0, and both FixedUpdates read 0. A gets a torque of 0 * 50 + 0.012 * 800, about 9.6, where it should get about 59.6. If the order is reversed, B ends up with about 59.6 although none of its wheels is slipping. Unity does not promise an order between these components, so the result can also change from scene to scene.

The Start path has the same problem. Start zeroes the shared field, so a controller added mid-game clears the flag for every other vehicle. That clears it for one frame at most, since each Update recomputes it. Still, it is one more way one vehicle's lifecycle leaks into another vehicle's physics.

The fix is to make the field an instance member. Each controller then stores its own dirt flag, computes it from its own `wheels` in Update, and reads it back in its own FixedUpdate. No other controller touches it in between. Nothing outside the class can depend on the static: it is private, and the callers only use `SetGas`, `SetBrake`, and `FindObjectOfType` to get an instance. The public surface stays exactly the same.

I considered a few other ways. I could keep the static and stop resetting it, only ever setting it to 1. That makes the flag sticky and global, which is worse. I could drop the field and compute the dirt check inside FixedUpdate. That moves the wheel scan into the physics step, changes when the scan runs, and breaks the plain split between "Update derives" and "FixedUpdate applies" that the header comment describes. Removing `static` keeps the current timing and structure and fixes only the ownership, which is the real problem.

The initializer `= 0` still compiles for an instance field. Start's `forwardFromRearTires = 0.0f;` also stays valid and now zeroes only this controller's copy. The reset and the loop in Update do the same work as before, now on per-instance state. I am keeping the variable name so the torque expression in FixedUpdate does not change at all.

A few comments become false or misleading once the field is per instance, so they need mending. The field's doc comment says all instances share it; I am rewriting it to say each instance keeps its own value, computed only from its own wheels. The header says Update derives "a flag raised when any attached rear wheel is throwing dirt". I am stating there that the flag is kept per controller and comes from that controller's wheels. The comment above the loop in Update and the torque comment in FixedUpdate should say "this vehicle's" rear wheels, so no one reading them assumes the flag is global.

Edge cases. With a single truck in the scene, the behaviour is identical to today. The one instance was the only writer and reader of the static, so the 59.6 example still gives 59.6. When `tilt` is false, both Update and FixedUpdate return early just as before. The instance flag then keeps its last value or 0 from Start, but it is never applied, so the result matches today. A vehicle whose wheels are all detached gets 0, because the `GetDetached` check skips every wheel. Previously it could inherit another vehicle's 1.

A test should put two controllers with their own DriveTrain children on two bodies. Give only the first a rear wheel with a positive throw-dirt value, run both Updates in either order, then both FixedUpdates. It should check that the first body gets the extra 50 in y torque and the second does not. It should also check that adding a third controller, whose Start runs, does not change the first body's torque on the next physics step. These checks pass for any update order only if the state is per instance.

Nothing else in the program needs to change. The broadcasts from `SetGas` and `SetBrake` are untouched, and the way the program looks up and drives the controller stays the same.

@@ -1,8 +1,9 @@
 /*
  * Turns device tilt into steering torque and relays gas and brake values to child components by
  * broadcast. Update derives a steering value from the accelerometer, plus a flag raised when any
- * attached rear wheel is throwing dirt. FixedUpdate then applies both as torque about the body's
- * local y axis. When tilt is false, both steps do nothing.
+ * attached rear wheel of this vehicle is throwing dirt. Both values are kept per controller, so
+ * several vehicles in one scene never see each other's wheels. FixedUpdate then applies both as
+ * torque about the body's local y axis. When tilt is false, both steps do nothing.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
 	private DriveTrain[] wheels;
 	private float leftRight;
 	/// <summary>
-	/// The field is static, so all instances share it; Start zeroes it, and every Update recomputes
-	/// it.
+	/// 1 when any attached rear wheel of this vehicle is throwing dirt, else 0. Each instance keeps
+	/// its own value, computed only from its own wheels; Start zeroes it, and every Update
+	/// recomputes it, so other controllers in the scene never overwrite it.
 	/// </summary>
-	private static float forwardFromRearTires = 0;
+	private float forwardFromRearTires = 0;
 	private bool tilt = true;
 
 
@@ -81,7 +83,8 @@
 			leftRight = 0.0f;
 		}
 		
-		// check if any rear wheels are throwing dirt..
+		// check if any of this vehicle's rear wheels are throwing dirt..
+		// (per instance, so another truck's Update cannot reset or raise it)
 		forwardFromRearTires = 0.0f;
 		for ( int i = 0 ; i < wheels.Length; i++ )
 		{
@@ -103,8 +106,8 @@
 
 		if ( rigidbody )
 		{
-			// The torque is 50 when rear wheels throw dirt, plus 800 times the steering value. A
-			// steering value of 0.012 with dirt gives about 59.6.
+			// The torque is 50 when this vehicle's rear wheels throw dirt, plus 800 times the
+			// steering value. A steering value of 0.012 with dirt gives about 59.6.
 			rigidbody.AddRelativeTorque(0, (forwardFromRearTires * 50.0f + leftRight * 800.0f) * SENSITIVITY, 0);		
 		}
 	}
